The end-to-end tests for fetching and opening documents cover only the clean cases. Nothing checks a run that passes /dok_id and /fbnr together, a run where only some ids are already in the temp folder, an fbnr that matches no document, an fbnr with too many parts, or a /dok_id list made up only of invalid ids. The fbnr test also counts opened files without checking which files they are or what they contain. These gaps leave real behaviour of the program unguarded. The tests should pin these cases down and compare saved bytes and opened paths exactly.

The test class starts the built program through a Lauf and inspects four things afterwards: the exit code, the text in Ausgabe, the files in TmpDir and the sorted list in Geöffnet. Angefragt shows whether the latest run made a webservice request. The shared server fixture places documents through server.Dokument, which returns the bytes it stored. That lets a test compare what the program saved with what the server holds.

The existing cases are thin in a few places. Fbnr_HoltAlleDokumenteDesBelegs checks the file names in the temp folder and then only asserts Assert.Equal(2, lauf.Geöffnet.Length). If the program opened the wrong two paths, or saved truncated content under the right names, that test would still pass. The DokId test already shows the stronger pattern: it keeps the returned bytes, compares them with File.ReadAllBytes, and compares Geöffnet with the full Path.Combine paths. I want the fbnr test to use the same pattern. I keep the bytes from server.Dokument for 3001 and 3002, compare them with 3001.pdf and 3002.txt, and replace the length check with an exact comparison against the two full paths. This only tightens the test. Geöffnet is sorted, so "3001.pdf" comes before "3002.txt" no matter the order in which they were opened.

The theory Fbnr_Ungültig_WarnungOhneAnfrage covers a two-part fbnr and a non-numeric middle part. The message "FBNR ungültig muss 3 teile haben" says a valid fbnr needs exactly three parts, not at least three. Only the short side is tested now. I add "/fbnr:56_60001_77_1" with the same message, so a four-part value must also warn and must not produce a request. If the parser only checked for fewer than three parts, it might quietly use the first three and fetch the 56_60001_77 documents. This case would catch that.

The whole run depends on what happens once parsing is done, and three runs are not covered. The first is a run that passes both arguments. The offline test passes "/dok_id:4001_4002" and "/fbnr:56_60001_77" in one call, so the program accepts both together, but only with an unreachable server. Nothing checks that, against a working server, the documents from the id and from the fbnr both end up in the temp folder and are both opened. I add a test that places 7001 under "7_8_9" and 7002 under a new fbnr "56_60002_11". It starts "/dok_id:7001" together with "/fbnr:56_60002_11", then compares the bytes of 7001.pdf and 7002.txt and expects Geöffnet to be exactly those two paths in that order.

The fbnr needs care because the server folder is shared by the whole collection. Fbnr_HoltAlleDokumenteDesBelegs relies on 56_60001_77 matching only 3001 and 3002. If I reused that fbnr in a new test, it would break that test and make its own results depend on test order. So each new fbnr is one that no other test uses, and the document ids come from fresh ranges (6xxx, 7xxx) that do not overlap the existing 2xxx to 5xxx. The header comment says only that every test uses its own document ids, and that it starts a run with /dok_id or /fbnr. Both statements become too narrow, so I rewrite the comment to mention runs that combine both arguments and to say that fbnr values must be unique as well.

The second run is the mixed local state. DokId_ZweiterLauf covers the case where every file is already present, which leads to "Keine Webservice Requests nötig" and Angefragt false. The offline test has 4002 local and 4001 missing, but there the request fails. Nothing covers one file local and one missing against a working server. I add a test that writes "lokal" to 6002.txt in TmpDir before the run and places 6001 and 6002 on the server. The run "/dok_id:6001_6002" must make a request, must not print "Keine Webservice Requests nötig", must save 6001.pdf with the server's bytes, and must open both paths. I deliberately do not assert the content of 6002.txt afterwards. Whether the program refetches an id it already has is not something these tests establish, and asserting "lokal" or the server bytes would pin down more than the task asks for.

The third run is an fbnr that is well formed but matches nothing. "/fbnr:56_69999_99" has three parts and a numeric second part, so it passes the checks behind the theory's messages and should reach the server. I expect exit 0, Angefragt true, no "ERROR" in the output, an empty TmpDir and an empty Geöffnet. An empty result is a normal answer and not a failure. The offline test shows that real failures print ERROR, so asserting its absence here separates "nothing found" from "could not ask". The new TmpDir is empty at the start, as Fbnr_HoltAlleDokumenteDesBelegs shows by expecting exactly 3001.pdf and 3002.txt there after its run. That makes Assert.Empty on Directory.GetFiles a correct check.

The last gap is a /dok_id list in which every id is invalid. The first test shows that "x1" between valid ids gives the warning "ID keine gültige Zahl (x1)" and the run continues. With "/dok_id:x7_y8" there are no valid ids at all. I expect both warnings, "(x7)" and "(y8)", which also checks that the program does not stop after the first bad id. I also expect exit 0, no request, no files and nothing opened. Asserting Angefragt false here matches how the theory treats invalid fbnr values: bad input produces warnings, not a request.

Here is a concrete comparison. Under the current tests, a regression that opened 3001.pdf twice would leave Geöffnet with length 2 and pass. Under the sharpened test, Geöffnet would be compared with { TmpDir\3001.pdf, TmpDir\3002.txt } and would fail on the second element. Similarly, "/fbnr:56_60001_77_1" is untested today. After the change it must print "WARN " and "FBNR ungültig muss 3 teile haben" and leave Angefragt false.

I thought about placing the new cases inside the existing tests, for example adding a fbnr argument to DokId_SchreibtUndÖffnetDokumente. That would mix several reasons for failure into one test and change what that test means. Separate facts keep each failure readable, and they match the file's style of one scenario per method with a short comment that explains the expectation.

Everything the new tests use is already in use in this file: Lauf.Starte with several arguments, Ausgabe, Angefragt, Geöffnet, TmpDir, server.Dokument, File.ReadAllBytes, File.WriteAllText, Directory.GetFiles and the xUnit asserts. Assert.Empty and Assert.DoesNotContain belong to the same xUnit library. No new imports are needed, since System.IO, System.Linq and Xunit are already there.

No existing assertion becomes weaker. The only existing assertion that changes is the Geöffnet length check, and the exact path comparison that replaces it is strictly stronger. Existing test ids and fbnr values stay as they are, so the shared server folder keeps the same documents for the old tests.

@@ -1,9 +1,10 @@
 /*
  * Runs the built program against the shared test server and checks which documents end up in its
  * temp folder and which paths get opened. Each test places files through the server fixture,
- * starts a fresh Lauf with /dok_id or /fbnr arguments, and then reads the exit code, output, temp
- * folder and opened paths. Every test uses its own document ids because the server's folder is
- * shared by the whole collection.
+ * starts a fresh Lauf with /dok_id or /fbnr arguments, or both together, and then reads the exit
+ * code, output, temp folder and opened paths. Every test uses its own document ids and its own
+ * fbnr because the server's folder is shared by the whole collection, so a document placed by one
+ * test would otherwise also match another test's fbnr.
  */
 using System;
 using System.IO;
@@ -37,21 +38,38 @@
         }
 
         [Fact]
+        public void DokId_NurUngültigeIds_WarnungenOhneAnfrage()
+        {
+            var lauf = new Lauf();
+            // Every id is rejected with its own warning. With nothing valid left there is nothing
+            // to fetch or open, and the run still exits with 0.
+            Assert.Equal(0, lauf.Starte("/dok_id:x7_y8"));
+            Assert.Contains("ID keine gültige Zahl (x7)", lauf.Ausgabe);
+            Assert.Contains("ID keine gültige Zahl (y8)", lauf.Ausgabe);
+            Assert.False(lauf.Angefragt);
+            Assert.Empty(Directory.GetFiles(lauf.TmpDir));
+            Assert.Empty(lauf.Geöffnet);
+        }
+
+        [Fact]
         public void Fbnr_HoltAlleDokumenteDesBelegs()
         {
-            server.Dokument(3001, "56_60001_77", "Rechnung.pdf");
-            server.Dokument(3002, "56_60001_77", "Lieferschein.txt");
+            var rechnung = server.Dokument(3001, "56_60001_77", "Rechnung.pdf");
+            var lieferschein = server.Dokument(3002, "56_60001_77", "Lieferschein.txt");
             server.Dokument(3003, "56_60001_78", "Quittung.txt");
             var lauf = new Lauf();
             // 56_60001_77 selects the documents whose three fbnr parts all match. 3003 differs in
             // the last part (78), so it must not be fetched.
             Assert.Equal(0, lauf.Starte("/fbnr:56_60001_77"));
             Assert.Equal(new[] { "3001.pdf", "3002.txt" }, Directory.GetFiles(lauf.TmpDir).Select(Path.GetFileName).Order());
-            Assert.Equal(2, lauf.Geöffnet.Length);
+            Assert.Equal(rechnung, File.ReadAllBytes(Path.Combine(lauf.TmpDir, "3001.pdf")));
+            Assert.Equal(lieferschein, File.ReadAllBytes(Path.Combine(lauf.TmpDir, "3002.txt")));
+            Assert.Equal(new[] { Path.Combine(lauf.TmpDir, "3001.pdf"), Path.Combine(lauf.TmpDir, "3002.txt") }, lauf.Geöffnet);
         }
 
         [Theory]
         [InlineData("/fbnr:56_60001", "FBNR ungültig muss 3 teile haben")]
+        [InlineData("/fbnr:56_60001_77_1", "FBNR ungültig muss 3 teile haben")]
         [InlineData("/fbnr:56_x_77", "FBNR 2. teil muss Mandantennummer (zahl) sein")]
         public void Fbnr_Ungültig_WarnungOhneAnfrage(string arg, string warnung)
         {
@@ -60,6 +78,19 @@
             Assert.Contains("WARN ", lauf.Ausgabe);
             Assert.Contains(warnung, lauf.Ausgabe);
             Assert.False(lauf.Angefragt);
+        }
+
+        [Fact]
+        public void Fbnr_OhneTreffer_NichtsGeöffnet()
+        {
+            var lauf = new Lauf();
+            // A well-formed fbnr is sent to the server even when no document carries it. The
+            // empty answer is not an error: nothing is saved or opened and the run exits with 0.
+            Assert.Equal(0, lauf.Starte("/fbnr:56_69999_99"));
+            Assert.True(lauf.Angefragt);
+            Assert.DoesNotContain("ERROR", lauf.Ausgabe);
+            Assert.Empty(Directory.GetFiles(lauf.TmpDir));
+            Assert.Empty(lauf.Geöffnet);
         }
 
         [Fact]
@@ -80,6 +111,20 @@
         }
 
         [Fact]
+        public void DokIdUndFbnr_ImSelbenLauf_HoltBeide()
+        {
+            var rechnung = server.Dokument(7001, "7_8_9", "Rechnung.pdf");
+            var lieferschein = server.Dokument(7002, "56_60002_11", "Lieferschein.txt");
+            var lauf = new Lauf();
+            // Both arguments are honoured in one run: 7001 comes in by id, 7002 by its fbnr. That
+            // fbnr is used by no other test, so nothing else belongs to it.
+            Assert.Equal(0, lauf.Starte("/dok_id:7001", "/fbnr:56_60002_11"));
+            Assert.Equal(rechnung, File.ReadAllBytes(Path.Combine(lauf.TmpDir, "7001.pdf")));
+            Assert.Equal(lieferschein, File.ReadAllBytes(Path.Combine(lauf.TmpDir, "7002.txt")));
+            Assert.Equal(new[] { Path.Combine(lauf.TmpDir, "7001.pdf"), Path.Combine(lauf.TmpDir, "7002.txt") }, lauf.Geöffnet);
+        }
+
+        [Fact]
         public void DokId_ZweiterLauf_ÖffnetLokaleDateienOhneAnfrage()
         {
             server.Dokument(5001, "7_8_9", "Rechnung.pdf");
@@ -93,6 +138,22 @@
             Assert.Contains("Keine Webservice Requests nötig", lauf.Ausgabe);
             Assert.False(lauf.Angefragt);
             Assert.Equal(new[] { Path.Combine(lauf.TmpDir, "5001.pdf"), Path.Combine(lauf.TmpDir, "5002.txt") }, lauf.Geöffnet);
+        }
+
+        [Fact]
+        public void DokId_TeilweiseLokal_HoltFehlendesUndÖffnetBeide()
+        {
+            var pdf = server.Dokument(6001, "7_8_9", "Rechnung.pdf");
+            server.Dokument(6002, "7_8_9", "Notiz.txt");
+            var lauf = new Lauf();
+            File.WriteAllText(Path.Combine(lauf.TmpDir, "6002.txt"), "lokal");
+            // Only 6001 is missing locally, so unlike a run with every file already saved, a
+            // request is still needed. Both files are opened afterwards.
+            Assert.Equal(0, lauf.Starte("/dok_id:6001_6002"));
+            Assert.True(lauf.Angefragt);
+            Assert.DoesNotContain("Keine Webservice Requests nötig", lauf.Ausgabe);
+            Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(lauf.TmpDir, "6001.pdf")));
+            Assert.Equal(new[] { Path.Combine(lauf.TmpDir, "6001.pdf"), Path.Combine(lauf.TmpDir, "6002.txt") }, lauf.Geöffnet);
         }
 
         [Fact]
